The input mutes message offers no way to treat the inputs as a whole. A caller who wants to mute every input, or clear them all, has to go through the 64 flags one at a time. A caller who wants to know whether everything or anything is muted has to loop over them again.

Let callers mute or clear all inputs in one step, and ask whether all flags are set or whether any is. A message that holds no flags should answer no to both questions. New write messages must still start with every input cleared, and the bytes sent must keep their layout.

The message holds its flags in one CustomBitArray, exposed only through the MuteFlags property with a plain getter and setter. MUTE_FLAGS_LENGTH is 8, so there are 64 flags. Nothing between the constants and that property speaks about the set as a whole. A panic mute, or an indicator that shows whether the device is fully silenced, has to be built outside the message out of single flag accesses, and each such caller needs to know how many flags there are.

The write case of the constructor already does half of what is wanted. It allocates eight zero bytes, wraps them in a CustomBitArray and stores the result, which amounts to clearing every input. The only thing missing is the same operation with the other value, available after construction. So I move that step into a public method, SetAllMutes, which takes a bool, and have the write case call it with false. A fresh write still starts with eight zero bytes, and the Length assignment below it stays where it is.

For the fill I work on bytes rather than on individual bits. A byte of 0xFF has all eight flags set and a byte of 0x00 has none, whichever end of the byte the bit array counts from. That means I do not have to check the bit order inside CustomBitArray, and I keep using the constructor that the write case uses today. A loop over Set with an index up to 63 would work too, since callers already use Set that way, but it would spell out a bit count that the byte length already implies.

Another option is a second constructor that takes an initial state. It would only help at creation time, whereas a caller may want to change its mind on a message it already has, or prepare a status reply in a test. A method covers both situations, and the single-argument constructor that the factory and the data manager call remains as it is.

SetAllMutes stores a new array instead of altering the one in place. This suits a status reply built by hand, which has no array until someone supplies one, so there may be nothing to alter. The consequence is that a reference taken from MuteFlags before the call keeps its old contents and is no longer the one the message holds. That could surprise someone, so I state it in the comment on the method. On a status request the call is harmless but pointless: as the header comment says, the flag bytes are written for any command but that one.

For the questions I add two read-only properties, AllMuted and AnyMuted. Both copy the flags into a fresh eight-byte buffer with CopyToBitArray and compare whole bytes, so they too are independent of bit order. AllMuted needs every byte to be 0xFF, and AnyMuted needs at least one byte that is not 0x00. When no array is held, both return false, because without flags there is nothing that can be called muted. One limit remains: AllMuted is about all 64 flags. Whether a device with fewer inputs reports its unused flags as set still has to be checked before a user interface relies on it for such a device, which is why the comment speaks of flags.

Take a new write message that should mute everything. Under the present lines it starts as eight 0x00 bytes, and the caller has to set flags 0 to 63 one by one. Under the new lines it starts the same way, with AnyMuted and AllMuted both false. After SetAllMutes(true) it holds eight 0xFF bytes and both are true; after SetAllMutes(false) it is back to eight 0x00 bytes and both are false.

Now take a status reply whose flags have only 3 and 63 set, as an existing test builds it. Today the only way to learn that something is muted is to look at the flags in turn. With the new properties AnyMuted is true, since at least one byte is nonzero, and AllMuted is false, since two set flags cannot fill eight bytes.

Tests should pin down that a new write has no flag set, that muting all gives true for flags 0 and 63 and survives serialising as eight 0xFF bytes, and that clearing undoes it. The mixed case matters most for the two properties, along with 63 flags set and one clear, where AllMuted must be false. A status reply without flags should answer false to both. The header comment also needs a correction, because MuteFlags is no longer the only way for other callers to supply an array.

@@ -1,7 +1,8 @@
 /*
  * Carries the device's audio input mute flags as 8 bytes after the header, wrapped in a bit array.
  * The constructor sets the length from the command. Only a write gets a zero-filled flag array up
- * front. A status reply gets its array in DeSerialize, and other callers set it through MuteFlags.
+ * front. A status reply gets its array in DeSerialize, and other callers set it through MuteFlags
+ * or SetAllMutes. AllMuted and AnyMuted sum up the flags that are held.
  * Serialize writes the base header, then the flag bytes for any command but a status request.
  */
 using System;
@@ -13,6 +14,10 @@
     {
         public const UInt16 MUTE_FLAGS_LENGTH = 8;
         public const UInt16 MUTE_FLAGS_OFFSET = APP_PARAM_DATA_OFFSET;
+
+        // One flag byte with its eight mute bits all set or all cleared.
+        private const byte ALL_MUTED_FLAGS = 0xFF;
+        private const byte ALL_CLEARED_FLAGS = 0x00;
 
         private CustomBitArray muteFlags;
 
@@ -31,10 +36,8 @@
                     break;
 
                 case CtrlBusMsgCmdId.CMD_ID_APP_WRITE:
-                    // Eight zero bytes mean every mute bit starts cleared until the caller sets
-                    // one.
-                    byte[] muteFlagArray = new byte[MUTE_FLAGS_LENGTH];
-                    muteFlags = new CustomBitArray(muteFlagArray);
+                    // Every mute bit starts cleared until the caller sets one.
+                    SetAllMutes(false);
                     Length = (UInt16)(APP_PARAM_ID_LENGTH + MUTE_FLAGS_LENGTH);
                     break;
 
@@ -43,6 +46,20 @@
             }
         }
         
+        // Mutes or clears every input at once. The message gets a new flag array, so one that was
+        // read from MuteFlags earlier keeps its old contents.
+        public void SetAllMutes(bool muted)
+        {
+            byte flagByte = muted ? ALL_MUTED_FLAGS : ALL_CLEARED_FLAGS;
+            byte[] muteFlagArray = new byte[MUTE_FLAGS_LENGTH];
+            for (int i = 0; i < muteFlagArray.Length; i++)
+            {
+                muteFlagArray[i] = flagByte;
+            }
+
+            muteFlags = new CustomBitArray(muteFlagArray);
+        }
+
         public override void Process(AppCtrlBusMsgProcessor processor)
         {
             processor.ProcessAppDeviceAudioInputMutesMsg(this);
@@ -78,6 +95,33 @@
             }
         }
 
+        // True when every mute flag is set; false when the message holds no flags.
+        public bool AllMuted
+        {
+            get
+            {
+                return muteFlags != null
+                    && Array.TrueForAll(GetMuteFlagBytes(), b => b == ALL_MUTED_FLAGS);
+            }
+        }
+
+        // True when at least one mute flag is set; false when the message holds no flags.
+        public bool AnyMuted
+        {
+            get
+            {
+                return muteFlags != null
+                    && Array.Exists(GetMuteFlagBytes(), b => b != ALL_CLEARED_FLAGS);
+            }
+        }
+
+        private byte[] GetMuteFlagBytes()
+        {
+            byte[] flagBytes = new byte[MUTE_FLAGS_LENGTH];
+            muteFlags.CopyToBitArray(flagBytes, 0);
+            return flagBytes;
+        }
+
         public CustomBitArray MuteFlags
         {
             get { return muteFlags; }
